A remote client that reads the detector settings, alters one and sends them back sends every other value as well. A null field is left unchanged when set, but nothing helps a client use that: it has to blank each untouched field itself, including those for frames and accumulations. If it forgets, it silently overwrites whatever someone at the instrument changed in the meantime. Given the settings a client last read and the ones it wants, it should be able to get settings that carry only the differences. What is exchanged and how existing callers behave must stay the same.

The acquisition settings already carry a contract for partial updates. The comment on AcquisitionParameters says a null field is left unchanged when set, and the settable fields are nullable for that reason: exposureTimeMS, useShutterClosed and useTriggerMode on the class itself, noOfFrames and timeBetweenTwoFrames under Frames, and noOfAccumulations, inBackground and calcAverage under Accumulations. What is missing is any way to get from "what I read" and "what I want" to such a partial object. The classes are plain fields, so every client has to write that comparison itself or skip it.

Skipping it is the easy path and has a real cost. The program fills these objects from the acquisition settings when a client asks, and on the way back it tests fields such as timeBetweenTwoFrames for a value before using them. A client that returns a filled object therefore asks for every setting in it, not just the one it altered. Suppose it read an exposure of 100, a closed shutter of false and 1 frame, and now wants an exposure of 250. It sends 250, false and 1. If an operator has meanwhile raised the frame count to 10, the client puts it back to 1 without meaning to.

I want a method on AcquisitionParameters, called on the wanted settings and given the current ones, that returns a new object holding only what differs. ChangesFrom does that, and the two nested classes each get a method of the same name so that each compares its own fields. In the example above the result has exposureTimeMS at 250 and null for the shutter and the frame count, so the operator's 10 frames survive.

The rule per field is the same everywhere, so it belongs in one small generic helper: if the wanted and current values are equal the answer is null, otherwise it is the wanted value. Nullable.Equals covers the cases with nulls. A wanted useTriggerMode of null against a current true gives null, which still means "leave it alone". A wanted exposure of 50 against a current null gives 50, because a value that was never read cannot be assumed to match. Two nulls are equal and give null.

Doubles are compared exactly, and I think that is right here. A tolerance would need a unit and a size per field, and it would swallow small but deliberate changes to the exposure. The baseline is the value the client itself received, so a value copied over from it unaltered compares equal whatever rounding happened before it arrived.

isTriggerModeAvailable is the odd one out. It is a plain bool that reports what the selected detector can do, so it has no null to stand for "unchanged". I copy it from the wanted object as it is. Leaving it at the default would make the result claim that the trigger mode is missing, which is worse than repeating what the client knew. The setting side probably ignores it, since it is filled in from the detector.

An alternative is to have the program compare on arrival and skip equal values, but that does not solve the problem: the stale frame count of 1 really does differ from 10, and only the client knows it never meant to send it. Recording which fields were assigned would mean turning the fields into properties, and that could alter how the objects are serialized. I use methods rather than properties for the same reason, since serializers work from fields and properties and the exchanged shape should stay put. The helper is internal because it is a detail of these classes, not something for clients to call.

The client must keep the settings it read apart from the ones it wants. If it alters the object it received and passes that same object as the baseline, everything matches and the result is empty. The class comment should therefore describe the intended use next to the null rule. Frames and Accumulations are initialized with their owner, so I do not handle the case where a client sets one to null. The result is always a fresh object with fresh nested ones, so neither input is altered.

A test should pin down the single altered exposure with every other settable field null, one altered field in Frames and one in Accumulations, identical settings giving null throughout, a wanted null staying null, and a value returned when the current one is null. It should also check that isTriggerModeAvailable carries over and that both inputs are unaltered afterwards. Existing callers only read and write the fields, so they should need no adjustment.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Detector settings exchanged with a remote client; a null field is left unchanged when set.
+    /// A client that wants to set only its own changes keeps the settings it has read and sends
+    /// what ChangesFrom gives for them, called on a separate object with the wanted settings.
     /// </summary>
     public class AcquisitionParameters
     {
@@ -21,12 +23,41 @@
         public bool? useTriggerMode;
         public AcquisitionParametersFrames Frames = new AcquisitionParametersFrames();
         public AcquisitionParametersAccumulations Accumulations = new AcquisitionParametersAccumulations();
+
+        /// <summary>
+        /// The settings that differ from the current ones; a setting that already matches is null.
+        /// The availability of the trigger mode is no setting and is taken over as it is.
+        /// </summary>
+        public AcquisitionParameters ChangesFrom(AcquisitionParameters current)
+        {
+            return new AcquisitionParameters
+            {
+                exposureTimeMS = SettingChange.Of(exposureTimeMS, current.exposureTimeMS),
+                useShutterClosed = SettingChange.Of(useShutterClosed, current.useShutterClosed),
+                isTriggerModeAvailable = isTriggerModeAvailable,
+                useTriggerMode = SettingChange.Of(useTriggerMode, current.useTriggerMode),
+                Frames = Frames.ChangesFrom(current.Frames),
+                Accumulations = Accumulations.ChangesFrom(current.Accumulations)
+            };
+        }
     }
 
     public class AcquisitionParametersFrames
     {
         public int? noOfFrames;
         public double? timeBetweenTwoFrames;
+
+        /// <summary>
+        /// The frame settings that differ from the current ones; the others are null.
+        /// </summary>
+        public AcquisitionParametersFrames ChangesFrom(AcquisitionParametersFrames current)
+        {
+            return new AcquisitionParametersFrames
+            {
+                noOfFrames = SettingChange.Of(noOfFrames, current.noOfFrames),
+                timeBetweenTwoFrames = SettingChange.Of(timeBetweenTwoFrames, current.timeBetweenTwoFrames)
+            };
+        }
     }
 
     public class AcquisitionParametersAccumulations
@@ -34,6 +65,19 @@
         public int? noOfAccumulations;
         public bool? inBackground;
         public bool? calcAverage;
+
+        /// <summary>
+        /// The accumulation settings that differ from the current ones; the others are null.
+        /// </summary>
+        public AcquisitionParametersAccumulations ChangesFrom(AcquisitionParametersAccumulations current)
+        {
+            return new AcquisitionParametersAccumulations
+            {
+                noOfAccumulations = SettingChange.Of(noOfAccumulations, current.noOfAccumulations),
+                inBackground = SettingChange.Of(inBackground, current.inBackground),
+                calcAverage = SettingChange.Of(calcAverage, current.calcAverage)
+            };
+        }
     }
 
     /// <summary>
@@ -80,4 +124,15 @@
         public double[] calibrationData;
         public string label;
     }
+
+    /// <summary>
+    /// Compares a wanted setting with the current one: null if they match, else the wanted value.
+    /// </summary>
+    internal static class SettingChange
+    {
+        public static T? Of<T>(T? wanted, T? current) where T : struct
+        {
+            return Nullable.Equals(wanted, current) ? null : wanted;
+        }
+    }
 }
